The report list and the state list can be asked for one bid or for the whole project, and nothing in between. A client watching bids 3 and 4 must make two calls, or fetch everything and filter it. Please let bidID in both queries hold several IDs separated by commas, such as "3,4". Rows should come back bid by bid in the order given, a repeated bid should count once, and a list containing "-1" should mean the whole project. If some bids fail, the others' rows should still arrive and the messages should say which bid failed. Single-bid and whole-project calls must behave exactly as now.

Both getPipeReportList and getPipeStateList take a bidID string and hand it straight to the manager method of the same name, along with the project, the two times and the two out strings. The parameter comment on the report query spells out the choice: null, an empty string or "-1" means the whole project, anything else means the one bid named. The state query's comment says nearly the same. A client interested in two bids out of many has no way to say so.

Take bidID "3,4" as an example. Under the present lines the whole text "3,4" reaches the manager as if it were one bid ID. The manager probably refuses it as not numeric, or finds no bid of that name; either way the caller does not get the rows of bids 3 and 4. The result still carries ResultCode 1, so the only hint would be in the message and in the content.

The workaround today is to call twice or to ask for the whole project and filter on the client. The first puts merging and error handling into every client, and the second moves rows nobody wants. The results already hold an array of records, so a combined answer needs no new shape, and the operation signatures can stay as they are.

I want the list handled in this service class rather than in the manager. The manager's queries already know how to answer for one bid, including the time filter, and the comment in the report method says what happens with a missing or one-sided range. Asking once per bid reuses all of that. Teaching the query itself to match a set of bids would save round trips, but it means changing two queries against two tables in another class, which is much more to get right for a short list.

Adding a separate operation for several bids is the other obvious route. It would need a new member on the contract and regenerated clients, whereas a comma in an existing string parameter reaches the service without any of that. A comma has no meaning in the current parameter comments, so giving it one does not take anything away from a caller who follows them.

The two methods differ only in the record type and the manager method, so I put the looping in one generic helper, queryEachBid, and pass the manager call in as a lambda. The manager reports through out parameters, which the standard Func types cannot express, so a small private delegate, SingleBidQuery, describes that shape. The helper itself returns a list and fills two out strings, so each operation goes on copying its outputs into the result the way it does now.

Compatibility rests on the single case. When bidID is null, empty or has no comma, splitBidIDs returns it untouched as the only entry, without even trimming it, and queryEachBid returns the manager's list and texts directly. So bidID "3" gives one manager call with "3", the same rows and the same message as before, and "-1" or an empty string still asks for the whole project.

With "3,4" the new lines make two calls, first with "3" and then with "4", both with the same project and the same times. If bid 3 has two reports and bid 4 has one, resultContent holds three records, the two of bid 3 first. I keep that grouping and do not re-sort by report time: I would have to guess at the record's fields, and the grouped order is easy to state in the parameter comment.

A list needs a few rules of its own. Spaces around an ID are trimmed and empty entries are skipped, so "3, 4," means bids 3 and 4. A repeated ID is asked for once, since "3,3" would otherwise double every record. The comparison is on the text, so "3" and "03" count as two different entries, and I leave that alone because interpreting IDs is the manager's business. A string made only of commas names no bid at all; I pass it on as it stands rather than turn it into an empty string, which would quietly widen the question to the whole project.

The "-1" value inside a list needs a decision. Since it stands for the whole project, "3,-1" asked one entry at a time would probably return the records of bid 3 twice. The whole project already covers every bid in it, so a list containing "-1" becomes a single whole-project query. That takes the single path too, so its texts come back untouched.

Errors are where a plain loop would go wrong. If each call wrote into the same two strings, the success of bid 4 would wipe out the failure of bid 3, and since ResultCode is 1 in either case the caller would see a short list with no explanation. So I collect the texts of each call, skip the empty ones, put the bid ID in front of each and join them. If bid 3 fails with a text X and bid 4 succeeds, the message reads "3：X" and the rows of bid 4 are still returned. If both fail, both entries appear with "；" between them.

I leave ResultCode at 1 for partial failures. The header comment states that the query operations set it whatever happens, and a different value only for lists would make clients handle two conventions. What does change is the header's description of failure as messages with an empty array: for a list, a failed bid contributes messages but no rows, so the array may well be non-empty. That comment gets a sentence to say so, and the two parameter comments describe the list form.

The cost is one manager call per distinct bid, probably one database query each, made one after another. For the handful of bids a screen would select that seems acceptable, and I do not set a limit. An exception from any of the calls propagates as it would from the single call today, so the rows gathered up to that point are lost with it; only failures the manager reports through its strings are kept per bid.

Tests should pin down the split first: null, "", "3" and "-1" come through unchanged, "3, 4,,3" gives 3 and 4, "3,-1" gives only "-1", and "," stays ",". With a stub query they should check that rows follow the order given, that one failing bid leaves the other's rows in place with its ID in front of the text, and that a single bid's texts carry no prefix. One call to each of the two operations with a two-bid list would then confirm that project and times are passed on for both bids.

@@ -4,7 +4,9 @@
  * errMsg and a longer errDetail, which become ResultMessage and ResultErrorDetail. Only
  * savePipeProjExtent chooses ResultCode from the manager's outcome (1 or -1). The query operations
  * set 1 whatever happens and show failure only through the messages and an empty array, or, for
- * getProjExtent, a single null element.
+ * getProjExtent, a single null element. getPipeReportList and getPipeStateList also accept several
+ * bid IDs separated by commas; they then ask the manager once per bid, so a bid that fails adds
+ * its messages but no rows, and the rows of the other bids are still returned.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -26,6 +28,22 @@
         /// </summary>
         public PipeLineFlexManager pipeLineFlexManager = new PipeLineFlexManager();
 
+        /// <summary>
+        /// 多个标段ID之间的分隔符
+        /// </summary>
+        private const char BidIDSeparator = ',';
+
+        /// <summary>
+        /// 表示查询整个工程的标段ID
+        /// </summary>
+        private const string WholeProjectBidID = "-1";
+
+        /// <summary>
+        /// A manager query for one bid. The out strings are the manager's own errMsg and errDetail;
+        /// they are why a plain Func cannot be used here.
+        /// </summary>
+        private delegate List<T> SingleBidQuery<T>(string singleBidID, out string errMsg, out string errDetail);
+
         #region 其他方法
         public Result<string> svcTest(string userID)
         {
@@ -139,7 +157,8 @@
         /// </summary>
         /// <param name="projectID">工程ID</param>
         /// <param name="bidID">标段ID，如果该值为null或者空字符串或者字符串"-1"则查询的是整个工程的上报详情，
-        /// 否则是查询指定的标段的上报详情</param>
+        /// 否则是查询指定的标段的上报详情。可以用英文逗号分隔多个标段ID，例如"3,4"，此时按给出的顺序依次返回各标段的上报详情，
+        /// 重复的标段ID只查询一次，如果其中包含"-1"则查询的是整个工程的上报详情</param>
         /// <param name="startTime">上报时间的开始时间，如果开始时间或者结束时间为null或者空字符串，那么就不查询上报时间的信息</param>
         /// <param name="endTime">上报时间的结束时间</param>
         /// <returns></returns>
@@ -151,7 +170,13 @@
 
             // A missing or one-sided time range makes the manager drop the time filter. On success
             // the manager sets no text, so ResultMessage is empty.
-            List<PipeReportInfo> pipeReportInfoList = pipeLineFlexManager.getPipeReportList(projectID, bidID, startTime, endTime, out strErrMsg, out strErrDetail);
+            // Several bids are asked for one at a time, each with the same time range.
+            List<PipeReportInfo> pipeReportInfoList = queryEachBid<PipeReportInfo>(
+                bidID,
+                (string singleBidID, out string errMsg, out string errDetail) =>
+                    pipeLineFlexManager.getPipeReportList(projectID, singleBidID, startTime, endTime, out errMsg, out errDetail),
+                out strErrMsg,
+                out strErrDetail);
             result.ResultCode = 1;
             result.resultContent = pipeReportInfoList.ToArray();
             result.ResultMessage = strErrMsg;
@@ -163,7 +188,9 @@
         /// 获取工程施工状态列表
         /// </summary>
         /// <param name="projectID">工程ID</param>
-        /// <param name="bidID">标段ID，如果为空或者等于 -1则查询工程的施工状态报告</param>
+        /// <param name="bidID">标段ID，如果为空或者等于 -1则查询工程的施工状态报告。
+        /// 可以用英文逗号分隔多个标段ID，例如"3,4"，此时按给出的顺序依次返回各标段的施工状态，
+        /// 重复的标段ID只查询一次，如果其中包含"-1"则查询工程的施工状态报告</param>
         /// <param name="startTime">上报时间的开始时间</param>
         /// <param name="endTime">上报时间的结束时间</param>
         /// <returns></returns>
@@ -175,7 +202,12 @@
 
             // Same flow as getPipeReportList, but against the state table, whose bid filter uses
             // its BIDID column.
-            List<ProjectState> projectStateList = pipeLineFlexManager.getPipeStateList(projectID, bidID, startTime, endTime, out strErrMsg, out strErrDetail);
+            List<ProjectState> projectStateList = queryEachBid<ProjectState>(
+                bidID,
+                (string singleBidID, out string errMsg, out string errDetail) =>
+                    pipeLineFlexManager.getPipeStateList(projectID, singleBidID, startTime, endTime, out errMsg, out errDetail),
+                out strErrMsg,
+                out strErrDetail);
             result.ResultCode = 1;
             result.resultContent = projectStateList.ToArray();
             result.ResultMessage = strErrMsg;
@@ -183,6 +215,83 @@
             return result;
         }
 
+        #endregion
+        #region 多标段查询
+        /// <summary>
+        /// 逐个标段执行查询，并将各标段的记录合并为一个列表
+        /// </summary>
+        /// <param name="bidID">调用者传入的标段ID，可以是用逗号分隔的多个标段ID</param>
+        /// <param name="query">针对单个标段的查询</param>
+        /// <param name="errMsg">错误信息，查询多个标段时每条信息前带有标段ID</param>
+        /// <param name="errDetail">错误详情，格式与错误信息相同</param>
+        /// <returns></returns>
+        private static List<T> queryEachBid<T>(string bidID, SingleBidQuery<T> query, out string errMsg, out string errDetail)
+        {
+            List<string> bidIDs = splitBidIDs(bidID);
+            if (bidIDs.Count == 1)
+            {
+                // One bid or the whole project: the manager's rows and texts go back untouched.
+                return query(bidIDs[0], out errMsg, out errDetail);
+            }
+
+            List<T> records = new List<T>();
+            List<string> errMsgs = new List<string>();
+            List<string> errDetails = new List<string>();
+            foreach (string singleBidID in bidIDs)
+            {
+                // Each bid gets its own strings, so a later success cannot hide an earlier failure.
+                string bidErrMsg = "";
+                string bidErrDetail = "";
+                records.AddRange(query(singleBidID, out bidErrMsg, out bidErrDetail));
+                addBidText(errMsgs, singleBidID, bidErrMsg);
+                addBidText(errDetails, singleBidID, bidErrDetail);
+            }
+            errMsg = string.Join("；", errMsgs.ToArray());
+            errDetail = string.Join("；", errDetails.ToArray());
+            return records;
+        }
+
+        /// <summary>
+        /// 将传入的标段ID拆分为需要查询的标段ID列表，列表中至少有一个元素
+        /// </summary>
+        /// <param name="bidID"></param>
+        /// <returns></returns>
+        private static List<string> splitBidIDs(string bidID)
+        {
+            if (string.IsNullOrEmpty(bidID) || bidID.IndexOf(BidIDSeparator) < 0)
+            {
+                return new List<string> { bidID };
+            }
+
+            List<string> bidIDs = bidID.Split(BidIDSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+            if (bidIDs.Count == 0)
+            {
+                // Only separators, e.g. ",". It names no bid, but it must not turn into a query
+                // for the whole project either, so the manager gets it as it stands.
+                return new List<string> { bidID };
+            }
+            if (bidIDs.Contains(WholeProjectBidID))
+            {
+                // The whole project already covers every other bid in the list.
+                return new List<string> { WholeProjectBidID };
+            }
+            return bidIDs;
+        }
+
+        /// <summary>
+        /// 记录某个标段返回的信息，空信息不记录
+        /// </summary>
+        private static void addBidText(List<string> texts, string singleBidID, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(singleBidID + "：" + text);
+            }
+        }
         #endregion
     }
 }
